A filterable field can declare a minimum and a maximum, but nothing ever compares a filter's value with them. A filter that asks for 250 on a field limited to 0 to 100 is built like any other, and the code that receives it has no way to notice.

We want to be able to ask a field whether a value lies within its limits, both ends included, and to ask a whole filter expression which of its comparisons use values outside them. Limits that cannot be compared with the value should give a clear argument error. Building and combining filters must work as before.

A FilterableField carries Min and Max, and its constructor goes as far as insisting that the two have equal types when both are given. That is a fair amount of care for two values that are then left alone: the comment on them only says they are boundaries if not null. It does not say whether the ends belong to the range, nor who is supposed to look at them.

The atom constructor of FilterExpr is the natural place to expect such a look, and it does not happen there. It compares the field's FieldType with the type of the value and throws an ArgumentException when they differ. A value of the right type passes whatever its size, so the declared range has no influence on the expression.

Take an int field with Min 0 and Max 100, and an atom with value 250 and SqlOperators.LessThan. Under the present lines the type check succeeds, the atom exists, and Value gives back 250. Anyone who wants to know that 250 is beyond the limit has to fetch Field.Max, cast it and compare by hand, and repeat that for every atom of a nested expression.

The most direct cure would be to throw from the atom constructor as well. I decide against it. Code that builds such an atom today gets one, and an out-of-range comparison is not even wrong in itself: "less than 250" on a field that ends at 100 simply holds for every value inside the limits. Whether that is a mistake, a warning or nothing at all is for the receiver of the filter to decide, so I offer a question that can be asked and leave construction alone. The comment next to the type check says so, because a reader will otherwise assume the limits are enforced there.

The question belongs in two places. FilterableField owns the limits, so it gets IsInBounds for a single value. FilterExpr owns the tree, so it gets GetOutOfBoundsAtoms, which returns the offending atoms themselves. A plain yes or no for the whole tree would be shorter, but the caller would then have to walk the tree again to say which field and which value are at fault. An atom already exposes both through Field and Value.

For the comparison I use IComparable from the value's side. Each limit is handled by one helper that returns 0 for a null limit, which satisfies both "not below" and "not above" and so leaves that side open without extra branches. With the example field, 250 compared with 0 is positive, which is fine, and 250 compared with 100 is positive too, which fails the upper test, so IsInBounds returns false and the atom is reported. The value 100 compares as 0 against Max and counts as inside, as does 0 against Min.

Mismatched types need a decision. The constructor only compares min with max at its end, so a double field declared with int limits looks possible, and CompareTo on a double does not accept an int. I check the types first and throw an ArgumentException that names the field and the limit's type. Treating such a limit as absent would hide a wrong declaration, and converting numbers would bring rounding questions into what should be a simple test. The error only appears when somebody asks the question, never while a filter is being built. A null value handed to IsInBounds takes the same path if a limit exists, because it is not an IComparable.

Walking the tree has one trap: the dummy expression reports itself as an atom although it has no field. Testing IsAtom and then calling the field would therefore fail with a null reference for EVERYTHING. I test the field instead, and a dummy then falls through to its operands, finds none, and contributes nothing. A Not has only its first operand, which the existing tests confirm by asserting that the second one is null, so each operand is checked before the walk descends into it.

Negation and the operator play no part in the result. An atom under Not is reported exactly as it would be without it, because the statement is about the value and not about what the condition matches. The order is left operand before right, and an atom that is used twice in a tree appears twice. I put the first of these points into the method's comment so nobody reads the result as a list of conditions that can never match.

Two orderings come straight from the platform. A double NaN sorts below every number, so it is outside any field with a Min but inside one that has only a Max. Strings compare by the current culture, which may differ from how a database sorts them; that only matters for string fields with limits. The program's group name field, for one, is declared with null for both, so every value is inside it.

The comments on the constructor's parameters also need care. They tell callers to pass null if the field has "no intrinsically type", which says nothing useful about a limit. Now that null has a defined meaning, they should state it. I add no instance state to either class: limits have to be serializable, so these objects are probably stored or sent somewhere, and methods alone leave that shape untouched.

A test should pin down both ends of the range, one value beyond each end, a field with only one limit, and a field with none. For expressions I would build an Or of a good atom and a negated bad one and assert that exactly the bad instance comes back, then assert an empty result for EVERYTHING. A last case should give a double field int limits, show that the atom can still be built, and expect the ArgumentException from the walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brimeto.IS.Logging
 {
@@ -29,7 +30,8 @@
     public DALDataTypes FieldTypeDb;
 
     /// <summary>
-    /// The filterable fields boundaries, if not null.
+    /// The filterable field's boundaries. Both are inclusive; null leaves that side open.
+    /// They are not enforced when a FilterExpr is built, see <see cref="IsInBounds"/>.
     /// </summary>
     public object Min, Max;
 
@@ -39,8 +41,8 @@
     /// <param name="fieldName">Name of the field.</param>
     /// <param name="fieldType">.NET type of the filterable field.</param>
     /// <param name="fieldTypeDb">Facility data type the filterable field will be based on.</param>
-    /// <param name="min">The filterable field's min value. Pass null if it has no intrinsically type.</param>
-    /// <param name="max">The filterable field's max value. Pass null if it has no intrinsically type.</param>
+    /// <param name="min">The filterable field's min value (inclusive). Pass null if it has no lower limit.</param>
+    /// <param name="max">The filterable field's max value (inclusive). Pass null if it has no upper limit.</param>
     /// <exception cref="System.ArgumentException">If min or max type is not marked as serializable.
     /// This is required because doing so allows us to do dependency walks and find out what kind of filterable
     /// fields we have. This is of value to extract knowledge about what clients are requesting.</exception>
@@ -76,6 +78,36 @@
           throw new ArgumentException("Minimum and Maximum value for FilterableField do not have equal types.");
         }
       }
+    }
+
+    /// <summary>
+    /// Check if a value lies within the boundaries of this field. Min and Max themselves are
+    /// within the boundaries, and a boundary that is null does not restrict the value.
+    /// </summary>
+    /// <param name="fieldValue">The value to check.</param>
+    /// <returns>True if the value is neither below Min nor above Max.</returns>
+    /// <exception cref="System.ArgumentException">If the value cannot be compared with a boundary,
+    /// i.e. if it is not comparable at all or if its type differs from the boundary's type.</exception>
+    public bool IsInBounds(object fieldValue)
+    {
+      return (CompareToBoundary(fieldValue, Min) >= 0) && (CompareToBoundary(fieldValue, Max) <= 0);
+    }
+
+    /// <summary>
+    /// Compare a value with one boundary. An open boundary (null) yields 0, which suits both sides.
+    /// </summary>
+    private int CompareToBoundary(object fieldValue, object boundary)
+    {
+      if (boundary == null)
+      { return 0; }
+
+      IComparable comparable = fieldValue as IComparable;
+      if ((comparable == null) || !fieldValue.GetType().Equals(boundary.GetType()))
+      {
+        throw new ArgumentException("Value for field " + FieldName +
+          " cannot be compared with a boundary of type " + boundary.GetType().ToString() + ".");
+      }
+      return comparable.CompareTo(boundary);
     }
   }
 
@@ -140,6 +172,37 @@
     public FilterOperators FilterOperator     {get {return m_FilterOperator;}}
 
     /// <summary>
+    /// Collect all atoms of this expression whose value lies outside the boundaries of their field.
+    /// Only the values are looked at: neither the SQL operator nor a surrounding Not matters.
+    /// </summary>
+    /// <returns>The atoms from left to right; empty if there are none.</returns>
+    /// <exception cref="System.ArgumentException">If a value cannot be compared with the boundaries
+    /// of its field.</exception>
+    public IList<FilterExpr> GetOutOfBoundsAtoms()
+    {
+      List<FilterExpr> atoms = new List<FilterExpr>();
+      CollectOutOfBoundsAtoms(atoms);
+      return atoms;
+    }
+
+    private void CollectOutOfBoundsAtoms(List<FilterExpr> atoms)
+    {
+      // Look at the field and not at IsAtom, which is true for the dummy, too.
+      if (m_FilterableField != null)
+      {
+        if (!m_FilterableField.IsInBounds(m_FieldValue))
+        { atoms.Add(this); }
+        return;
+      }
+
+      // The dummy has no operands at all, Not has only the first one.
+      if (m_Op1 != null)
+      { m_Op1.CollectOutOfBoundsAtoms(atoms); }
+      if (m_Op2 != null)
+      { m_Op2.CollectOutOfBoundsAtoms(atoms); }
+    }
+
+    /// <summary>
     /// The dummy has no field, yet IsAtom still reports it as an atom.
     /// </summary>
     private FilterExpr() {m_IsDummyFilterExpr = true;}
@@ -179,11 +242,12 @@
     /// Instantiate a FilterExpr - atom version.
     /// </summary>
     /// <param name="filterableField">The field to operate on.</param>
-    /// <param name="fieldValue">The filterable fields value. Both must share the same .NET type.</param>
+    /// <param name="fieldValue">The filterable fields value. Both must share the same .NET type.
+    /// It may lie outside the field's boundaries, see <see cref="GetOutOfBoundsAtoms"/>.</param>
     /// <param name="op">The comparison operator between the two above operands.</param>
     public FilterExpr(FilterableField filterableField, object fieldValue, SqlOperators op)
     {
-      // check types
+      // check types, but not the boundaries
       if (!filterableField.FieldType.Equals(fieldValue.GetType()))
         throw new ArgumentException("FilterExpr expects type " + filterableField.FieldType.ToString() + 
           " for field " + filterableField.FieldName + " instead of " + fieldValue.GetType().ToString() + ".");
